When the combined-device map window is filled from existing mappings, a mapping may refer to a real channel that the window does not hold, for example because its device is gone. Today nothing tells the calling code this has happened. Both calls that feed in existing mappings should report whether the real channel was found, so stale mappings can be noticed. Placing and marking must otherwise work as now.

AddExitMap turns the real device type, device, unit and channel into an ID and hands it to the panel together with ListMap. AddExitNotCurrMap walks the nodes in ListMap whose four real fields match and sets IsMapedInOtherCombDev on each. Both return void. If no node matches, the loop in AddExitNotCurrMap simply runs zero times, and the caller cannot tell that from a successful mark. AddExitMap is just as silent: whatever the panel does with an ID that has no node, nothing comes back to the code that supplied the mapping.

The natural answer is a bool result on both methods. Throwing would be wrong, because one stale mapping would then stop the rest of the window from being filled. A message box inside the view would take a decision that belongs to the menu code and would pop up once per mapping. A count would say more than anyone needs, since the question is only whether the channel is there. The device-tree menu code in MainFrame and MainUc calls these methods as plain statements, so a return value leaves those calls compiling and they can start using it when it suits them.

Both methods have to mean the same thing by "found", so I move the existing condition, IsSupperMap plus the four real fields, into one private helper, IsRealChl, and use it in both. In AddExitMap I look the channel up before calling the panel, because the panel receives ListMap and I would rather not depend on it leaving the list alone. The panel call itself still happens with the same arguments even when the channel is missing; skipping it would alter what the window shows, which is not wanted here. One thing to check is that ListMap is always filled before AddExitMap is called, since the method now enumerates it itself. That is probably so, as the panel is given the same list.

Take a mapping to device 2, unit 3, channel 5. If ListMap has a super-map node with those values and the right device type, AddExitNotCurrMap sets its flag today and returns nothing; afterwards it sets the same flag and returns true. If there is no such node, today no flag changes and the caller learns nothing; afterwards still no flag changes, but the result is false. Should several nodes match, all of them are still marked, because the loop does not stop at the first hit.

A test should pin down true and false for both methods, and that a node differing only in device type, or one that is not a super-map node, does not count as found. It should also confirm that AddExitNotCurrMap leaves non-matching nodes unmarked. For AddExitMap, true means only that the real channel is known to the window; it makes no promise that the panel accepted the combined position, so the comment says exactly what the result covers.

@@ -35,25 +35,45 @@
         /// Places a real channel already mapped in the device being edited at its combined unit
         /// and channel.
         /// </summary>
-        public void AddExitMap(int nCombUnitID, int nCombChlID, DevType.type realDevType, int nRealDevID, int nRealUnitID, int nRealChlID, bool bAllowMap)
+        /// <returns>
+        /// true if ListMap holds the real channel; false if the mapping refers to a channel this
+        /// window does not know. Says nothing about the combined position.
+        /// </returns>
+        public bool AddExitMap(int nCombUnitID, int nCombChlID, DevType.type realDevType, int nRealDevID, int nRealUnitID, int nRealChlID, bool bAllowMap)
         {
+            bool bFound = ListMap.Any(n => IsRealChl(n, realDevType, nRealDevID, nRealUnitID, nRealChlID));
             uint realID = MapNodeChl.SupperMapToRealChlID(realDevType, (uint)nRealDevID, (uint)nRealUnitID, (uint)nRealChlID);
             MapPanel.AddExitMap(ListMap, (uint)nCombUnitID, (uint)nCombChlID, 0, realID, bAllowMap);
+            return bFound;
         }
 
         /// <summary>
         /// Marks a real channel that another combined device already maps, so it is left out.
         /// </summary>
-        public void AddExitNotCurrMap(DevType.type realDevType, int nRealDevID, int nRealUnitID, int nRealChlID)
+        /// <returns>
+        /// true if ListMap holds the real channel and it was marked; false if there was none to mark.
+        /// </returns>
+        public bool AddExitNotCurrMap(DevType.type realDevType, int nRealDevID, int nRealUnitID, int nRealChlID)
         {
-            foreach (MapNodeChl node in ListMap.Where(n => n.IsSupperMap
-                && n.SupperMapRealDevType == realDevType
-                && n.SupperMapRealDevID == (uint)nRealDevID
-                && n.SupperMapRealUnitID == (uint)nRealUnitID
-                && n.SupperMapRealChlID == (uint)nRealChlID))
+            bool bFound = false;
+            foreach (MapNodeChl node in ListMap.Where(n => IsRealChl(n, realDevType, nRealDevID, nRealUnitID, nRealChlID)))
             {
                 node.IsMapedInOtherCombDev = true;
+                bFound = true;
             }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Whether the node is the super-map node of the given real channel.
+        /// </summary>
+        private static bool IsRealChl(MapNodeChl node, DevType.type realDevType, int nRealDevID, int nRealUnitID, int nRealChlID)
+        {
+            return node.IsSupperMap
+                && node.SupperMapRealDevType == realDevType
+                && node.SupperMapRealDevID == (uint)nRealDevID
+                && node.SupperMapRealUnitID == (uint)nRealUnitID
+                && node.SupperMapRealChlID == (uint)nRealChlID;
         }
     }
 }
